An image fitted into a widget with FitInWidget, or fitted by SetTextureName once its texture has loaded, can run right up to the widget's edges. There is no way to keep room for a frame or a corner badge short of resizing the widget itself. Let callers ask for empty space on each side separately, in widget units, in both routes. Anchoring, stretching and filling left should all work inside the space that remains. Negative amounts count as none, and excessive ones must still leave something drawn. Calls that ask for no space must draw exactly as they do today.

FitInWidget works out how much of a widget an image should cover and writes the answer into target.drawRegion as four fractions. Its only reference is the widget's full size: the stretched fit, for instance, divides width by target.width and height by target.height and scales until one side meets the widget's. So an image whose shape matches the widget touches all four sides, and any other stretched image touches at least two.

Nothing in the parameters changes that. A caller can choose anchors, trimming, a left fill and a stretch, but none of these reserves space. Someone who wants a gap for a frame has to shrink the widget, which also moves whatever else depends on its size, or adjust drawRegion by hand after the call. The second way is awkward after a load, because the fit then happens inside the delegate that SetTextureName builds.

I want one amount per side rather than a single uniform border. A corner badge needs room on one or two sides only, and a uniform border would shrink the image for nothing on the others. A Vector4 holds four amounts, and the file already uses one for the draw region in the order left, bottom, right, top. Using the same order for the padding means there is one convention to remember. Widget units suit it better than fractions, because a frame has a thickness in units whatever the widget's size.

The obvious way to do it is to compute a smaller width and height and use them wherever target.width and target.height appear in the calculation. That touches many divisions, and missing one would give a slightly wrong picture that is easy to overlook. Since the sizes are only ever meaningful as ratios to the widget, I can get the same ratios by dividing the image's own measurements by the share of the widget that remains. An image 50 wide in a widget with half its width left then counts as 100 wide, and the existing steps need no change.

That substitution covers width, left and right on one axis and height, bottom and top on the other. The transparent frame margins have to be included, otherwise an untrimmed sprite would have its margins measured on a different scale from its size. I should confirm that every step between the stretch and the left fill divides these values by the matching widget dimension, or multiplies all of them by a common factor, because the argument rests on that.

The margins that come out are fractions of the padded area, so they have to be brought back just before the draw region is written: each is multiplied by the remaining share, and the padding divided by the widget's size is added. The vertical pair needs care. The draw region takes widgetWidthTop as its second component, which is the lower side, so the bottom padding belongs with widgetWidthTop and the top padding with widgetWidthBottom. Pairing them by name would swap the two gaps, and that would only show when they differ.

Take a widget 200 by 100 and a square sprite 100 by 100 at scale 1 with no frame margins, using the stretched fit and centre anchors, where I take centring to split the free space evenly. Today the stretch is 1 divided by the larger of 0.5 and 1, so the sprite keeps its size and the region is (0.25, 0, 0.75, 1). It touches the top and the bottom of the widget.

Now give it a padding of 20 left and right and 10 bottom and top. The remaining share is 0.8 on both axes, so the sprite counts as 125 by 125, and the stretch becomes 1 divided by 1.25, or 0.8. It comes out at 100 by 100 again, which gives margins of 0.25 at the sides and 0 vertically within the area. Brought back, the left is 0.1 plus 0.25 times 0.8, or 0.3, and the region is (0.3, 0.1, 0.7, 0.9). That is 80 by 80 units, still square, with the 10 units kept clear above and below.

With a padding of 50 on the right only, the same sprite stays 100 by 100 and is centred in the 150 units that remain. The region is (0.125, 0, 0.625, 1), so the sprite runs from 25 to 125 and the last 50 units stay free. This is the badge case, and it shows the anchors working in the remaining area rather than in the whole widget.

The left fill needs a decision, because it sets widgetWidthLeft to 0 and its comment promises the widget's left edge. If it ran after the padding was added, it would wipe out a gap the caller had explicitly asked for. I keep it before that step, so the image reaches the left padding. A caller who wants the very edge leaves the left amount at zero and gets what the fill gives today. The comment has to say this.

Bad amounts need a defined result, since padding equal to the whole width would leave a share of zero and a division by it. Negative values count as zero, because growing the image past the widget is a different request. When two opposite amounts leave less than one unit, I cut both by the same factor so that one unit remains: 300 and 100 on a width of 200 become 149.25 and 49.75. Keeping their proportion leaves the image roughly where the caller wanted it. The rule is the same for both axes, so it belongs in one small helper.

With no padding the share is the widget's size divided by itself, exactly 1 for any widget that has a size, and the added terms are 0. The new steps therefore leave every margin unchanged, and no separate branch is needed. The new parameter goes last and is optional on all three FitInWidget forms and on the SetTextureName form that can fit after a load. Existing positional and named calls, such as those passing anchors and a trim flag, should bind as before. The obsolete form takes it too, because the file path form falls back to it when the path is not known, and dropping the padding there would make the gap depend on how the entry is found.

In SetTextureName the padding only has meaning when fitInWidgetAfterAsyncLoad is set. One combination deserves attention: maintainAspectRatio changes target.height after the fit, while the region holds fractions. The top and bottom gaps are then in proportion to the new height rather than the exact units given. Swapping the order would change what existing callers of both options get, so I leave it and say so next to the call.

Tests should pin the two worked regions above, with unequal bottom and top amounts in one further case to catch a swap. They should also check that zero padding gives the same region as leaving it out, that a left fill with 20 units of left padding on a 200 wide widget starts at 0.1, and that oversized padding gives finite values in order. A fit through an unknown path, and a rotated sprite with padding on one side only, complete the set.

@@ -9,7 +9,8 @@
 
 	public static Coroutine SetTextureName(this UITexture target, string filePath, string nameInAtlas, bool alterTextureSize = false, bool alterTextureRotation = false, Rect defaultUVRect = default(Rect), System.Action onTextureLoaded = null, bool showDownloadNotification = false,
 		bool fitInWidgetAfterAsyncLoad = false, bool trimEmptyEdges = false, bool maintainAspectRatio = false, bool vertFlip = false, bool associateTextureWithWidget = true,
-		bool replaceMissingWithPlaceholder = false, bool overrideAssetQuality = false, bool waitTilLoadDone = true)
+		bool replaceMissingWithPlaceholder = false, bool overrideAssetQuality = false, bool waitTilLoadDone = true,
+		Vector4 fitPadding = default(Vector4))
 	{
 		// Overriding the asset quality takes the file from the highest quality folder that lists it when the named one does not.
 		for (int quality = GWAssetManager.QUALITY_LEVELS; overrideAssetQuality && quality > 0 && !GWTextureManager.Inst.HasEntry(filePath); quality--)
@@ -22,7 +23,9 @@
 			{
 				if (target != null && target.mainTexture != null)
 				{
-					if (fitInWidgetAfterAsyncLoad) target.FitInWidget(filePath, nameInAtlas, trimEmptyEdges: trimEmptyEdges);
+					// The padding is only used by this fit, and is measured on the widget's size before the
+					// aspect ratio below changes its height.
+					if (fitInWidgetAfterAsyncLoad) target.FitInWidget(filePath, nameInAtlas, trimEmptyEdges: trimEmptyEdges, padding: fitPadding);
 					// The widget takes the shown part's shape, keeping its width.
 					if (maintainAspectRatio) target.height = Mathf.RoundToInt(target.width * target.uvRect.height * target.mainTexture.height / (target.uvRect.width * target.mainTexture.width));
 					if (vertFlip) target.flip = UIBasicSprite.Flip.Vertically;
@@ -89,21 +92,26 @@
 	/// <param name="horizAnchor"></param>
 	/// <param name="vertAnchor"></param>
 	/// <param name="trimEmptyEdges"></param>
+	/// <param name="padding">
+	///     Widget units kept empty on each side as (left, bottom, right, top), the order of
+	///     drawRegion. The anchors, the stretch and the left fill work in what remains.
+	/// </param>
 	public static void FitInWidget(this UITexture target, string filePath, string nameInAtlas,
 		HorizontalAnchor horizAnchor = HorizontalAnchor.Center,
 		VerticalAnchor vertAnchor = VerticalAnchor.Center,
-		bool trimEmptyEdges = false, bool fillLeft = false, bool fitStretched = false)
+		bool trimEmptyEdges = false, bool fillLeft = false, bool fitStretched = false,
+		Vector4 padding = default(Vector4))
 	{
 		// Falls back to looking the entry up by the widget's current texture when the path is not
 		// known.
 		var entry = GWTextureManager.Inst.FindEntry(filePath);
 		if (entry == null)
 		{
-			FitInWidget(target, nameInAtlas, horizAnchor, vertAnchor, trimEmptyEdges, fillLeft, fitStretched);
+			FitInWidget(target, nameInAtlas, horizAnchor, vertAnchor, trimEmptyEdges, fillLeft, fitStretched, padding);
 			return;
 		}
 
-		FitInWidget(target, entry, nameInAtlas, horizAnchor, vertAnchor, trimEmptyEdges, fillLeft, fitStretched);
+		FitInWidget(target, entry, nameInAtlas, horizAnchor, vertAnchor, trimEmptyEdges, fillLeft, fitStretched, padding);
 	}
 
 	/// <summary>
@@ -116,14 +124,19 @@
 	/// <param name="horizAnchor"></param>
 	/// <param name="vertAnchor"></param>
 	/// <param name="trimEmptyEdges"></param>
+	/// <param name="padding">
+	///     Widget units kept empty on each side as (left, bottom, right, top), the order of
+	///     drawRegion. The anchors, the stretch and the left fill work in what remains.
+	/// </param>
 	[System.Obsolete("This function is obsolete and should be replaced to pass in the filebase or GWTextureManager.Entry directly!")]
 	public static void FitInWidget(this UITexture target, string nameInAtlas,
 		HorizontalAnchor horizAnchor = HorizontalAnchor.Center,
 		VerticalAnchor vertAnchor = VerticalAnchor.Center,
-		bool trimEmptyEdges = false, bool fillLeft = false, bool fitStretched = false)
+		bool trimEmptyEdges = false, bool fillLeft = false, bool fitStretched = false,
+		Vector4 padding = default(Vector4))
 	{
 		var entry = target != null ? GWTextureManager.Inst.FindEntry(target.mainTexture) : null;
-		FitInWidget(target, entry, nameInAtlas, horizAnchor, vertAnchor, trimEmptyEdges, fillLeft, fitStretched);
+		FitInWidget(target, entry, nameInAtlas, horizAnchor, vertAnchor, trimEmptyEdges, fillLeft, fitStretched, padding);
 	}
 
 	/// <summary>
@@ -137,10 +150,16 @@
 	/// <param name="horizAnchor"></param>
 	/// <param name="vertAnchor"></param>
 	/// <param name="trimEmptyEdges"></param>
+	/// <param name="padding">
+	///     Widget units kept empty on each side as (left, bottom, right, top), the order of
+	///     drawRegion. The anchors, the stretch and the left fill work in what remains.
+	///     Negative amounts count as none.
+	/// </param>
 	public static void FitInWidget(this UITexture target, GWTextureManager.Entry entry, string nameInAtlas,
 		HorizontalAnchor horizAnchor = HorizontalAnchor.Center,
 		VerticalAnchor vertAnchor = VerticalAnchor.Center,
-		bool trimEmptyEdges = false, bool fillLeft = false, bool fitStretched = false)
+		bool trimEmptyEdges = false, bool fillLeft = false, bool fitStretched = false,
+		Vector4 padding = default(Vector4))
 	{
 		if (target == null) return;
 		if (entry == null) return;
@@ -217,7 +236,29 @@
 		var bottom = Mathf.Abs(atlasEntry.FrameY);
 		var top = Mathf.Abs(frameHeight - bottom - entryHeight);
 
-		// A stretched fit first grows or shrinks the image until one side meets the widget's.
+		// Padding belongs to the widget's own sides, whichever way round the sprite is stored.
+		float paddingLeft = padding.x;
+		float paddingBottom = padding.y;
+		float paddingRight = padding.z;
+		float paddingTop = padding.w;
+		LimitPadding(ref paddingLeft, ref paddingRight, target.width);
+		LimitPadding(ref paddingBottom, ref paddingTop, target.height);
+
+		// The share of the widget left between the paddings; 1 when there are none.
+		float areaShareX = (target.width - paddingLeft - paddingRight) / target.width;
+		float areaShareY = (target.height - paddingBottom - paddingTop) / target.height;
+
+		// The steps below measure against the whole widget, so the image is enlarged by what the
+		// padding takes away; e.g. with half the width left, an image 50 wide counts as 100. The
+		// margins they find are then fractions of the padded area.
+		width /= areaShareX;
+		left /= areaShareX;
+		right /= areaShareX;
+		height /= areaShareY;
+		bottom /= areaShareY;
+		top /= areaShareY;
+
+		// A stretched fit first grows or shrinks the image until one side meets the padded area's.
 		if (fitStretched)
 		{
 			float stretch = 1f / Mathf.Max(width / target.width, height / target.height);
@@ -315,14 +356,41 @@
 			widgetWidthBottom = tempWidth;
 		}
 
-		// Filling left draws the image out to the widget's left edge.
+		// Filling left draws the image out to the left padding, which is the widget's left edge
+		// when there is none.
 		if (fillLeft)
 		{
 			widgetWidthLeft = 0f;
 		}
+
+		// Turns the margins from fractions of the padded area into fractions of the widget and adds
+		// the padding. Top takes the bottom padding because it ends up as the region's lower side.
+		widgetWidthLeft = paddingLeft / target.width + widgetWidthLeft * areaShareX;
+		widgetWidthRight = paddingRight / target.width + widgetWidthRight * areaShareX;
+		widgetWidthTop = paddingBottom / target.height + widgetWidthTop * areaShareY;
+		widgetWidthBottom = paddingTop / target.height + widgetWidthBottom * areaShareY;
 
 		// drawRegion is (left, bottom, right, top) as fractions 0..1; Top is passed second because
 		// the vertical anchors fill the opposite fields.
 		target.drawRegion = new Vector4(widgetWidthLeft, widgetWidthTop, 1 - widgetWidthRight, 1 - widgetWidthBottom);
 	}
+
+	/// <summary>
+	///     Raises negative paddings to zero and cuts two opposite paddings down in proportion when
+	///     they would leave less than one unit of the widget's size between them
+	/// </summary>
+	private static void LimitPadding(ref float near, ref float far, float size)
+	{
+		near = Mathf.Max(near, 0f);
+		far = Mathf.Max(far, 0f);
+
+		float room = Mathf.Max(size - 1f, 0f);
+		float total = near + far;
+		if (total > room)
+		{
+			float cut = room / total;
+			near *= cut;
+			far *= cut;
+		}
+	}
 }
